In the summary window, the detected keywords are only text to read. The one way to use them is the generate button, which replaces everything in the keyword box, so anyone who wants one suggestion must retype it or lose their own keywords.

Let users pick detected keywords one at a time, by clicking the detected keywords text or pressing Alt+Down in the keyword box. The choices should show which keywords are already in the box, add or remove just the chosen one, and stay open for several picks. The generate button keeps working as today.

The summary window already has the information the user needs and gives almost no way to act on it. When a summary finishes, the completion handler joins result.Keywords into detectedKeywordsLabel, and the only route from there into the keyword box is the _overwriteUserKeywords branch just after it, which assigns the whole joined list to keywords.Text. That is all or nothing: either the user's text is untouched, or it is gone.

Take a box holding "casa, perro" and a document whose detected keywords are "casa" and "gato". Today the generate button leads to "casa, gato", and "perro" is lost. Someone who wants all three has to read "gato" off the label and type it. The label also has AutoEllipsis on, so a long list can be cut short, and then the end of it cannot even be read in full.

I want each detected keyword to be something the user can switch on or off. With the same inputs, ticking "gato" gives "casa, perro, gato", and unticking "casa" afterwards gives "perro, gato". The user's own word survives both steps, and the generate button keeps its replace-everything meaning for people who want that.

A checked context menu on the label fits this better than new controls on the form. The layout comes from ApplyResources, so another list box would need positions and sizes in the resource files as well. A menu needs no space, shows every keyword in full however short the label is, and its items are the keywords themselves, so there is no new text to translate.

Another option is to make the generate button merge instead of replace. I reject it because the comment on _overwriteUserKeywords says plainly that detected keywords replace the user's text once per click, and people may rely on that to start afresh. Merging would also still take every keyword, when the real need is to choose.

The menu is filled each time it opens, not when a summary completes. The tick marks depend on the keyword box, which can change by typing at any moment, so computing them at opening keeps them honest without further bookkeeping. One platform detail matters here: WinForms starts the Opening event already cancelled when the menu has no items, so the handler has to set Cancel itself once the items exist. The same assignment keeps an empty menu from appearing.

Choosing a keyword simply assigns keywords.Text. The existing TextChanged handler then calls UpdateSummary, so a pick behaves just like typing the word and the preview follows it. I see no reason for a second path to the summarizer. The caret moves to the end of the box, because after a programmatic text change it would otherwise probably sit at the start, and further typing would run into the first keyword.

That rerun has a consequence. BeforeDoWork blanks the label, so the list of available keywords must be emptied at the same point; otherwise the user could open a menu belonging to a summary that is no longer on screen. If the run fails, the label stays blank and so does the list. In the success branch the list is set before the overwrite check, because assigning keywords.Text there can start another run that clears it again, together with the label.

If the menu closed after each click, picking three keywords would mean waiting for a fresh summary between picks. So it stays open when the close reason is an item click, and closes normally on Escape or a click elsewhere. Its items carry their own keyword in Tag, which means they keep working even though the form's list is emptied underneath them while the next summary runs.

Matching needs a rule. The form writes keywords separated by a comma and a space, so I split on commas, trim each part and drop blanks, and use that for both the box and the detected list. Comparison ignores case under the current culture: "Casa" typed by the user counts as the detected "casa", shows as ticked, and is removed when unticked. Ticking a word the box already contains leaves the text alone.

Rebuilding the text from the parts does tidy it. A box holding "casa,, perro ," becomes "casa, perro, gato" after ticking "gato". I accept that, since it happens only on a pick and loses no word. If a user separates words with something other than commas, the whole text counts as one entry and a pick is appended after it, which is still harmless. Whether the summarizer itself splits the box on commas still has to be checked, though the joined text it already receives after a generate suggests so.

Access should not depend on the mouse alone. A label does not take focus, so the box gets Alt+Down, the usual gesture for opening a drop-down, and the menu appears under it. On the label, a right click works through the ContextMenuStrip property; a left click needs its own handler, limited to the left button so a right click does not try to show the menu twice. A hand cursor over the label hints that it can be clicked, and only while there are keywords to offer.

Two smaller details concern the items. An ampersand in menu text marks a mnemonic, so it is doubled for display, while Tag keeps the plain keyword that goes into the box. Old items are disposed before the menu is refilled, as otherwise each opening would leave a set behind. The menu itself is created with the components container and goes away with the form.

The main window and the tests create the form with just a workspace, and that stays as it is. A test should pin down that with "casa, perro" in the box and "casa" and "gato" detected, the menu shows "casa" ticked and "gato" not, and that ticking "gato" yields "casa, perro, gato". It should also cover unticking with a different case, a menu that refuses to open when nothing is detected, and the generate button still replacing the whole text.

@@ -4,9 +4,12 @@
  * trackbar or keywords, or a click on the generate button, calls UpdateSummary. UpdateSummary
  * reads the inputs on the UI thread and rewires the shared worker to run SweSum off that thread.
  * SummarizationCompleted then fills the preview, keyword label and statistics, or shows an error
- * page. Accept copies the preview and keywords back into the workspace.
+ * page. The detected keywords can be picked one by one from a menu, opened from their label or
+ * with Alt+Down in the keyword box; each pick edits the keyword box and so requests a summary.
+ * Accept copies the preview and keywords back into the workspace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -31,7 +34,13 @@
 		/// detected keywords replace the user's text just once per click.
 		/// </summary>
 		private bool _overwriteUserKeywords;
+		/// <summary>
+		/// Keywords offered by detectedKeywordsMenu. They always match the label: empty while a
+		/// summary runs, after a failed one, and when nothing was detected.
+		/// </summary>
+		private List<string> _detectedKeywords = new List<string>();
 		private IContainer components;
+		private ContextMenuStrip detectedKeywordsMenu;
 		private KryptonWrapLabel percentageValue;
 		private KryptonTrackBar percentage;
 		private DynamicWebBrowser previewWebBrowser;
@@ -63,6 +72,114 @@
 		private void keywords_TextChanged(object sender, EventArgs e)
 		{
 			UpdateSummary();
+		}
+
+		private void keywords_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The label cannot take the focus, so this is the way to the menu without a mouse.
+			if (e.KeyData != (Keys.Alt | Keys.Down)) return;
+			detectedKeywordsMenu.Show(keywords, new System.Drawing.Point(0, keywords.Height));
+			e.Handled = true;
+		}
+
+		private void detectedKeywordsLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The right button already opens the menu through ContextMenuStrip.
+			if (e.Button == MouseButtons.Left)
+			{
+				detectedKeywordsMenu.Show(detectedKeywordsLabel, e.Location);
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu on every opening, so the check marks follow what the keyword box holds
+		/// at that moment.
+		/// </summary>
+		private void detectedKeywordsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (detectedKeywordsMenu.Items.Count > 0)
+			{
+				detectedKeywordsMenu.Items[0].Dispose();
+			}
+			List<string> userKeywords = SplitKeywords(keywords.Text);
+			foreach (string keyword in _detectedKeywords)
+			{
+				// A single ampersand would be shown as a mnemonic; Tag keeps the plain keyword.
+				var item = new ToolStripMenuItem(keyword.Replace("&", "&&"))
+				           	{
+				           		CheckOnClick = true,
+				           		Checked = ContainsKeyword(userKeywords, keyword),
+				           		Tag = keyword
+				           	};
+				item.Click += detectedKeyword_Click;
+				detectedKeywordsMenu.Items.Add(item);
+			}
+			// Cancel arrives as true when the menu had no items before this event, so it has to be
+			// set in both cases.
+			e.Cancel = detectedKeywordsMenu.Items.Count == 0;
+		}
+
+		private void detectedKeywordsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Stays open after a pick, so several keywords can be chosen in a row.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes one keyword and keeps the rest of the user's keywords. CheckOnClick has
+		/// already switched Checked when this runs, so it holds the state the user wants.
+		/// </summary>
+		private void detectedKeyword_Click(object sender, EventArgs e)
+		{
+			var item = (ToolStripMenuItem) sender;
+			var keyword = (string) item.Tag;
+			List<string> userKeywords = SplitKeywords(keywords.Text);
+			if (!item.Checked)
+			{
+				userKeywords.RemoveAll(k => IsSameKeyword(k, keyword));
+			}
+			else if (!ContainsKeyword(userKeywords, keyword))
+			{
+				userKeywords.Add(keyword);
+			}
+			else
+			{
+				return;
+			}
+			// Raises keywords_TextChanged, which requests the summary for the new keywords.
+			keywords.Text = string.Join(", ", userKeywords.ToArray());
+			keywords.SelectionStart = keywords.Text.Length;
+		}
+
+		private void SetDetectedKeywords(string detected)
+		{
+			_detectedKeywords = SplitKeywords(detected);
+			detectedKeywordsLabel.Cursor = (_detectedKeywords.Count > 0) ? Cursors.Hand : Cursors.Default;
+		}
+
+		private static List<string> SplitKeywords(string text)
+		{
+			var result = new List<string>();
+			foreach (string part in (text ?? string.Empty).Split(','))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0) result.Add(keyword);
+			}
+			return result;
+		}
+
+		private static bool ContainsKeyword(List<string> list, string keyword)
+		{
+			return list.Exists(k => IsSameKeyword(k, keyword));
+		}
+
+		private static bool IsSameKeyword(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void bGenerateKeywords_Click(object sender, EventArgs e)
@@ -94,6 +211,7 @@
 			                        		previewWebBrowser.BodyHTML = string.Empty;
 			                        		summaryStatistics.Text = string.Empty;
 			                        		detectedKeywordsLabel.Text = string.Empty;
+			                        		SetDetectedKeywords(string.Empty);
 			                        		// Accept stays disabled until a summary completes
 			                        		// without error, so it never copies a blank or stale
 			                        		// preview.
@@ -120,6 +238,8 @@
 				if (result.Keywords != null && result.Keywords.Length > 0)
 				{
 					detectedKeywordsLabel.Text = string.Format(MultiLang.ml.ml_string(476, "Palabras clave detectadas: {0}"), string.Join(", ", result.Keywords));
+					// Must precede the overwrite below, which can start a run that clears them.
+					SetDetectedKeywords(string.Join(", ", result.Keywords));
 					if (_overwriteUserKeywords)
 					{
 						keywords.Text = string.Join(", ", result.Keywords);
@@ -280,6 +400,7 @@
 			keywords.Name = "keywords";
 			tooltip1.SetToolTip(keywords, resources.GetString("keywords.ToolTip"));
 			keywords.TextChanged += keywords_TextChanged;
+			keywords.KeyDown += keywords_KeyDown;
 			// 
 			// bAccept
 			// 
@@ -315,6 +436,15 @@
 			detectedKeywordsLabel.AutoEllipsis = true;
 			detectedKeywordsLabel.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (30)))), ((int) (((byte) (57)))), ((int) (((byte) (91)))));
 			detectedKeywordsLabel.Name = "detectedKeywordsLabel";
+			detectedKeywordsLabel.MouseClick += detectedKeywordsLabel_MouseClick;
+			// 
+			// detectedKeywordsMenu
+			// 
+			detectedKeywordsMenu = new ContextMenuStrip(components);
+			detectedKeywordsMenu.Name = "detectedKeywordsMenu";
+			detectedKeywordsMenu.Opening += detectedKeywordsMenu_Opening;
+			detectedKeywordsMenu.Closing += detectedKeywordsMenu_Closing;
+			detectedKeywordsLabel.ContextMenuStrip = detectedKeywordsMenu;
 			// 
 			// pictureBox
 			//
